The debug panel's input fields (item id, pet id, speed, buff, dialogue id, area ids, help id) cannot be typed into. Each is a bare input field with nothing the pointer can hit and no text to draw into, and the engine's input field refuses focus without one. Their end-of-typing handlers therefore never run. An empty field also gives no hint of what it expects.

Each debug input field should be clickable, show what is typed, and show its own name as a greyed hint while empty. The help-info field should read its id from the field's own text.

The Input helper creates a UI object with the given name under the parent and adds an InputField to it. If there is a handler, it subscribes that handler to onEndEdit. That is all it does. No Graphic is added, so the field has nothing for the EventSystem's raycaster to hit, and textComponent is never assigned. The engine's InputField won't activate without a text component whose font is set: ActivateInputField returns early. So even a field selected some other way takes no keystrokes.

Every field the debug panel builds goes through this helper: ItemId, both PetId fields, Speed, Buff, DialogueId, AreaId, TempAreaId and HelpId. Their handlers (drop.EndEdit, map.EndEdit, area.EndTempAreaEdit) never fire, because onEndEdit never comes. The scripts that read their fields on a button press (the pet and horse scripts, the player script's SetSpeed and AddBuff) probably always find an empty string. The buttons work. Only the fields are dead.

HelpId shows the same gap from the other side. The code adds a separate "Text" child under the field, runs it through Kit.Label and stores it as help.InfoText. It then mirrors the field's text into it with an onValueChanged listener. That listener can only fire when the text changes, and the text cannot change if the field never takes focus. The mirroring was working around the missing text component, and it still does not help.

So the need is to make Input build a field the way the engine's own default input field is put together. That means a background Image as the target graphic, a "Text" child as the textComponent, and a "Placeholder" child as the placeholder. The placeholder shows the field's name, which the helper already has, so an empty field says what it is for. That last part is the small feature on top of the repair. Nine fields with no labels beside them are hard to tell apart, and the name each one is built with is exactly the word that describes it.

For the text children I reuse Kit.Label, as Label and the old HelpId code do. It probably gives the Text the project's font, and a font is the other thing ActivateInputField checks. Adding a Text component forces a RectTransform onto its object, so text.rectTransform is always valid. I stretch both children over the field with anchors from zero to one and small insets, as the engine's default control does, so the typed text sits inside the background. I put that into a small helper, FieldText, because both children need the same stretching. Writing it out twice in Input would be longer and no clearer.

I set supportRichText to false on the typed text, as the engine's default control does. Otherwise a half-typed tag in a field could be drawn as markup. The placeholder is set in italics and its colour keeps Kit.Label's hue at half the alpha, so the hint reads as a hint and not as content. InputField itself turns the placeholder off as soon as there is text, so nothing else has to manage it.

The target graphic is assigned explicitly. Selectable looks for a Graphic in Awake, but the Image is added after the InputField, so that lookup finds nothing. Without the assignment, the field would not tint on hover or press.

For HelpId, the field now already has a "Text" child, which is its textComponent. Adding a second "Text" next to it would leave two same-named children, and Find would return the first. So help.InfoText becomes helpId.textComponent, and the mirroring listener goes away. The field fills that Text itself as it is typed into, and the comment above it already says this is how the engine's scene has it. I reword the comment to say plainly that InfoText is the field's own Text.

One edge case matters here. InputField writes only the visible portion of its text into the Text. If a help id were longer than the field is wide, InfoText would hold a clipped string. Help ids are short numbers, and the engine's scene shares the same arrangement, so I accept this rather than keep a listener that would fight UpdateLabel over the same Text. UpdateLabel runs after onValueChanged, so the clipped value would win anyway.

Other alternatives come up. I could keep the bare fields and give each call site its own label object, but that repeats work nine times and still leaves the fields unfocusable. I could also limit the content type of the id fields to integers. That would guess at what each debug script parses, and it is not needed to make the fields usable, so I leave every field as standard text.

Nothing about naming or order changes for other code. Input keeps its signature and still returns the InputField. The handler is still wired to onEndEdit only when one is given. Each field object keeps its name under the same parent. The new children are added under the field itself, so none of the Debug* scripts' own Find lookups on their panels should collide with them.

I also rewrite Input's summary and the sentence about input fields in the DebugPanels summary, so both describe the hint and the parts of the field. The rest of the scene is untouched.

Take an example. Someone opens the panel and clicks the ItemId field, intending to type 1203. Today the click hits nothing. The field never focuses, no characters arrive, onEndEdit never fires, and drop.EndEdit is never called. After the change, the field shows the italic hint "ItemId" while empty. The click lands on its Image and the field activates, and the typed 1203 appears in its Text with the hint hidden. On Enter or clicking away, onEndEdit runs drop.EndEdit, which reads 1203 from itemIdText.

Or take HelpId with 42 typed and AddHelpInfo pressed. Today InfoText stays at whatever Kit.Label left in it, probably empty. Afterwards InfoText is the field's text and reads 42.

A test should pin down three things for a field built by Input. Its textComponent and placeholder are set, and neither is the same object. Its targetGraphic is an Image on the field itself. The placeholder text equals the name given. A second check: for the help field, help.InfoText is the same object as the field's textComponent, and there is exactly one child named "Text" under it. In a play-mode test, setting the field's text should leave the placeholder disabled. Calling ActivateInputField on a field built with a null handler should leave it focused, and with a handler, deactivating should invoke it once.

@@ -152,7 +152,7 @@
         /// (Items: DebugItems, a DebugClickGetItem button per item in category panels), the
         /// creature list (Creatures: DebugCreateCharacter, a DebugClickCreateCreature button per
         /// creature), and one object per Debug* script with its input fields and buttons. An input
-        /// field's handler runs when its typing ends.
+        /// field shows its name as a hint while it is empty, and its handler runs when its typing ends.
         /// </summary>
         private static void DebugPanels(Transform ui, GameObject global, GlobalDataManger mgr)
         {
@@ -215,10 +215,10 @@
             Buttons(achievements.transform, ("ClearAchievements", achievements.ClearAllAchievements),
                 ("ClearWorldClues", achievements.ClearAllWorldClues), ("ClearGuidances", achievements.ClearAllGuidances));
             var help = Kit.Add<DebugAddHelpInfo>(panel, "HelpInfo");
-            // The help id is typed into a field, which shows its text in its Text (InfoText), as the engine's does.
+            // The help id is typed into a field whose own Text is InfoText, as the engine's is: the
+            // field writes what is typed there itself.
             var helpId = Input(help.transform, "HelpId", null);
-            help.InfoText = Kit.Label(Kit.Ui("Text", helpId.transform).AddComponent<Text>());
-            helpId.onValueChanged.AddListener(text => help.InfoText.text = text);
+            help.InfoText = helpId.textComponent;
             Buttons(help.transform, ("AddHelpInfo", help.AddHelpInfo));
             var dnas = Kit.Add<DebugDNAs>(panel, "DNAs");
             dnas.ItemObj = GamePrefabs.DebugDNA;
@@ -248,15 +248,39 @@
             }
         }
 
-        /// <summary>An input field under the parent; the handler (if any) runs when typing into it ends.</summary>
+        /// <summary>
+        /// An input field under the parent, made as the engine's are: a background the pointer can hit,
+        /// the "Text" that shows what is typed (without it the field takes no focus) and a "Placeholder"
+        /// hint showing the field's name while it is empty. The handler (if any) runs when typing into it ends.
+        /// </summary>
         private static InputField Input(Transform parent, string name, UnityAction handler)
         {
             var field = Kit.Ui(name, parent).AddComponent<InputField>();
+            field.targetGraphic = field.gameObject.AddComponent<Image>();
+            field.textComponent = FieldText(field.transform, "Text");
+            // The field draws what is typed as it is: a half-typed tag must not turn into markup.
+            field.textComponent.supportRichText = false;
+            var hint = FieldText(field.transform, "Placeholder");
+            hint.text = name;
+            hint.fontStyle = FontStyle.Italic;
+            hint.color = new Color(hint.color.r, hint.color.g, hint.color.b, hint.color.a * 0.5f);
+            field.placeholder = hint;
             if (handler != null)
             {
                 field.onEndEdit.AddListener(_ => handler());
             }
             return field;
+        }
+
+        /// <summary>A label filling an input field, inset a little from its edges.</summary>
+        private static Text FieldText(Transform field, string name)
+        {
+            var text = Kit.Label(Kit.Ui(name, field).AddComponent<Text>());
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = new Vector2(10, 6);
+            text.rectTransform.offsetMax = new Vector2(-10, -7);
+            return text;
         }
 
         /// <summary>The first component of the type under the root, inactive objects included (null: none).</summary>
